Select projections that use an object initializer with a nested or collection member, such as `Address = { City = c.City }` or `Tags = { c.Tag }`, fail with a bare InvalidCastException while the SQL is being written. That says nothing about the query or the member at fault. These initializers should be rejected with the same "too complex" LINQ error that initializers with constructor arguments already get, before any of their columns are written, and the error should point at the offending member. Named and unnamed initializers must behave alike. Supported projections and the existing constructor-argument error stay as they are.

An object initializer in C# can bind a member in three ways: by plain assignment, by a nested initializer, or by a collection initializer. In the expression tree these are MemberAssignment, MemberMemberBinding and MemberListBinding. GenerateBindings treats them all as the first kind, because it runs `expression.Bindings.Cast<MemberAssignment>()` and feeds the result to AppendSeparated. The only check made before that, in both VisitNamed and VisitMemberInit, is whether the NewExpression has arguments. So the other two binding kinds reach the cast and fail there with an InvalidCastException about expression types that the author of the query never wrote.

Take a projection named "c" with the value `new CustomerRow { Id = c.Id, Address = { City = c.City } }`. Its NewExpression has zero arguments, so today the check passes. The cast is lazy, so the Id binding comes through, its column probably gets written, and then the Address binding breaks the enumeration. With the new check, VisitNamed stops before GenerateBindings is called and throws the MemberInitTooComplex error, carrying an initializer that contains only the Address binding. By contrast, `new CustomerRow { Id = c.Id }` under the same name passes the check and still gives c_Id.

I want the check ahead of GenerateBindings and not inside it. The method is virtual, and the outer select visitor derives from this class and overrides it, so a check placed in the body would not protect the outermost projection unless the override repeated it. The two visit methods already hold the constructor-argument check, which makes them the natural gate. As both need the same two conditions, I put these in one private static method, EnsureSupportedInitializer, so the named and unnamed paths cannot drift apart. Switching the cast to OfType would be shorter, but it would silently drop members from the result, which is worse than the exception.

Translating nested initializers properly is the other option. A member binding could perhaps be flattened with a longer prefix, but it fills an object that the constructor has already created, so whatever builds the reader would have to know not to assign the member. A collection binding has no single value per column at all. That is a feature of its own, and a clear refusal is the right step for now. I reuse MemberInitTooComplex because the situation is the same in kind: the initializer holds something that cannot become a column.

The constructor-argument error must not change for anyone. VisitNamed reports the NamedExpression and VisitMemberInit reports the initializer itself, so the shared method takes the expression to report as a second parameter and each caller passes what it passes today. For an unsupported binding I report a small initializer built from the same NewExpression and the first offending binding. ExceptionBuilder probably puts the expression into the message, and in a projection with twenty members the whole initializer would leave the reader searching. Rebuilding it with Expression.MemberInit is safe, since both pieces come from a valid initializer of the same type.

An initializer with both faults gets the constructor-argument error, as that condition still comes first. An initializer with no bindings passes the check as it does now; I leave that case alone. An initializer assigned to a member inside another is visited through its own NamedExpression, so it is checked when its turn comes, and columns of the enclosing one may already be written by then. The one thing to confirm elsewhere is that the outer visitor's override does not accept the other binding kinds. It probably relies on plain assignments too, but it now sits behind this check.

Tests should pin down a nested and a collection binding, each through a named and an unnamed initializer, and expect the MemberInitTooComplex error with the offending member in the reported expression. One case should place the bad binding after a good one and assert that no column text from that initializer reaches the command builder. A constructor-argument case should hold the current error for both paths, and a plain assignment projection should hold its column names.

@@ -1,6 +1,7 @@
 /*
  * Writes the SQL for select projections below the outermost level and flattens object initializers
- * into one named column per bound member. The outer select visitor derives from it and overrides
+ * into one named column per bound member. Initializers with constructor arguments or with nested
+ * or collection bindings are rejected. The outer select visitor derives from it and overrides
  * GenerateBindings so that it also builds the in-memory reader.
  */
 using System.Linq;
@@ -26,6 +27,31 @@
             : base(commandBuilder, stage)
         { }
 
+        /// <summary>
+        /// Rejects initializers that cannot be written as one column per bound member.
+        /// </summary>
+        private static void EnsureSupportedInitializer(MemberInitExpression memberInitExpression,
+            Expression reportedExpression)
+        {
+            // Initializers that pass constructor arguments are rejected, because only member
+            // bindings are turned into columns.
+            if (memberInitExpression.NewExpression.Arguments.Count > 0)
+                throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex, reportedExpression);
+
+            // A nested (Address = { City = x }) or collection (Tags = { x }) binding has no single
+            // value to select. Only the offending binding is reported, so that it is easy to find.
+            var unsupportedBinding = memberInitExpression.Bindings
+                .FirstOrDefault(binding => !(binding is MemberAssignment));
+            if (unsupportedBinding != null)
+                throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex,
+                    Expression.MemberInit(memberInitExpression.NewExpression, unsupportedBinding));
+        }
+
+        /// <summary>
+        /// Writes one column per binding, each column name prefixed with <paramref name="name"/>.
+        /// Expects an initializer that passed <see cref="EnsureSupportedInitializer"/>, so that
+        /// every binding is a plain member assignment.
+        /// </summary>
         internal virtual void GenerateBindings(MemberInitExpression expression, string name)
         {
             CommandBuilder.AppendSeparated(",", expression.Bindings.Cast<MemberAssignment>(),
@@ -39,10 +65,7 @@
         {
             if (expression.Expression is MemberInitExpression memberInitExpression)
             {
-                // Initializers that pass constructor arguments are rejected, because only member
-                // bindings are turned into columns.
-                if (memberInitExpression.NewExpression.Arguments.Count > 0)
-                    throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex, expression);
+                EnsureSupportedInitializer(memberInitExpression, expression);
 
                 // A blank or whitespace name adds no prefix; otherwise the name plus "_" is
                 // prefixed, e.g. "c" and member Id give column "c_Id".
@@ -55,8 +78,7 @@
 
         protected sealed override Expression VisitMemberInit(MemberInitExpression expression)
         {
-            if (expression.NewExpression.Arguments.Count > 0)
-                throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex, expression);
+            EnsureSupportedInitializer(expression, expression);
             // An unnamed initializer gives its columns the bare member names.
             GenerateBindings(expression, string.Empty);
             return expression;
